Previewing provisional tags is all or nothing. Every tag's polylines and both frame segments are drawn together, and tags with broken lines are always drawn too, so a crowded view cannot be checked for just the frames or just the polylines. Let callers choose which of these three kinds of geometry a preview draws, in any combination. Deleting a batch's preview must accept the same choice, so that it works on the same geometry. A tag with broken lines should be drawn as such or skipped. Callers that state no choice must get exactly today's result.

PreviewProvisionalTags takes a document, a list of tags, an optional view and needTransaction, and nothing in that signature says what should be drawn. For a tag without broken lines it builds one list from the polylines plus the GetFrameUL and GetFrameBR curves, and loops over the whole list. For a tag with broken lines it goes down a separate branch. The only way to see less is to pass fewer tags.

That is awkward because the three kinds of geometry answer different questions. The frame segments show whether tags collide with each other, the polylines show how each tag is laid out, and the broken lines are a form of their own. In a dense view, drawing all of them at once hides what the user is trying to check. The method already handles these pieces separately, so the missing part is a way to say which ones are wanted.

I will express the choice as a flags enum with one value each for polylines, frame and broken lines, plus None and All. Three separate booleans would also work, but they would sit beside needTransaction, and a call with four bare true and false values is easy to get wrong. Separate methods per part would repeat the tag loop. A flags value covers every combination with one argument and can be handed on unchanged from the deletion method.

The parameter goes last in both methods and defaults to All. Existing source calls, whether they name arguments or pass them by position, keep their meaning. The calls I know of from the command code enter this class through BuildTagGroups and TagWholeDocument, so they do not touch these two signatures directly. Any code that binds to the methods by reflection or as a delegate would notice the extra parameter; I think that is unlikely, but it has to be checked.

Broken lines need a decision. A tag that has them never contributes its polylines or frame today, because those are collected only for the other tags. If a caller asks for the frame alone, I could fall through to the ordinary branch and draw the frame of a broken-line tag, but that would produce geometry that no full preview ever contains. A partial preview should be a subset of the full one. So when broken lines are not chosen, the tag is skipped, and when they are chosen, the branch carries on as it does now.

For the ordinary tags, I move the building of the list into a small private helper that takes the tag and the choice. It adds the polylines first, then GetFrameUL, then GetFrameBR, which is the order of the present list. Null frame curves can still be in the result, and the existing loop already skips null curves and those that are too short, so the helper does not repeat that filter. The loop body stays as it is.

Take one tag without broken lines, with three polylines of length 1, a GetFrameUL curve of length 0.5 and a GetFrameBR curve of length zero. The present code puts five curves in its list and turns four of them into lines, since the zero-length segment is skipped. With no choice given, the new code does the same. With Frame it lists two curves and keeps one line. With Polylines it lists three and keeps three. With None it lists nothing.

Now take a list holding that tag and a second one that has broken lines. Today the second tag is always previewed separately and its curves are missing from the returned array. Under the default this stays so. With Polylines and Frame combined, the second tag is passed over and the first still gives four lines. With BrokenLines alone, the second is previewed and the first contributes no lines at all, so the caller should not expect the returned array to hold anything useful in that case.

DeleteTagPreview has to take the same choice, because it calls PreviewProvisionalTags first and deletes the ids of the curves that come back. If it always asked for everything, a caller working only with frames would have the polylines and broken lines drawn again during the cleanup. Handing the choice through keeps both steps on the same geometry. It also matters because broken-line curves are not in the returned array, so the ids collected from it cannot include them; leaving that part out means the cleanup does not draw them in the first place.

I leave that gap in the default behaviour alone. Returning the broken-line curves as well would change what current callers receive, and it depends on what the separate broken-line preview hands back, which is a different question from letting callers choose. An empty result also becomes easier to reach, for instance when BrokenLines alone is chosen. A batch made up only of broken-line tags probably leads there already, so I add no special case, but how the deletion behaves with no ids should be checked in Revit.

The descriptions need to follow. The overview comment at the top should mention the choice, and the attribute list on PreviewProvisionalTags needs an entry for the new argument next to the one for needTransaction. Each enum value gets a short comment, and the one on BrokenLines should say that such a tag is never replaced by its polylines or frame, since that is the rule a caller is most likely to guess wrongly.

Tests need a Revit document, so they probably belong with whatever integration checks the project runs. They should pin down that omitting the argument and passing All give the same number of curves, that Frame and Polylines split the first example into one and three, and that a broken-line tag draws nothing unless BrokenLines is included. For DeleteTagPreview, a run with Frame on ordinary tags should leave the view with as many detail curves as it had before the call, both with its own transaction and inside the caller's.

@@ -2,6 +2,7 @@
  * Draws provisional tag geometry as detail curves in a Revit view and deletes a batch's preview
  * curves. PreviewProvisionalTags turns each tag's segments into lines and hands them to
  * PreviewCurveList. DeleteTagPreview calls it, collects the returned element ids and deletes them.
+ * TagPreviewParts chooses which geometry of the tags both methods work on; the default is all of it.
  * Both methods either open their own transaction or work inside the caller's, as needTransaction
  * says.
  */
@@ -34,18 +35,43 @@
 
 namespace RevitTagging
 {
+    /// <summary>
+    /// The kinds of provisional tag geometry that a preview can draw. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TagPreviewParts
+    {
+        // No geometry at all.
+        None = 0,
+
+        // The polylines of tags without broken lines.
+        Polylines = 1,
+
+        // The GetFrameUL and GetFrameBR curves of tags without broken lines.
+        Frame = 2,
+
+        // Tags that have broken lines. Without this value such tags are skipped; their polylines
+        // and frame are never drawn instead.
+        BrokenLines = 4,
+
+        // Everything a provisional tag can show.
+        All = Polylines | Frame | BrokenLines
+    }
+
     public static partial class TagExtensions2
     {
         [In("doc",  "The current Revit document.")]
         [In("tags",  "ProvisionalTags whose geometry we want to preview in the active view.")]
         [In("needTransaction", "Define whether we need a transaction when creating preview detail curves.")]
+        [In("parts", "The kinds of tag geometry to draw. All of them are drawn by default.")]
         [Out("detailCurveArray", "Detail curves in the active view to help preview a provisional tag' geometry.")]
         public static DetailCurveArray PreviewProvisionalTags(
             this 
             Document doc, 
             List<TagElement> tags, 
             Autodesk.Revit.DB.View view = null, 
-            bool needTransaction = true)
+            bool needTransaction = true,
+            TagPreviewParts parts = TagPreviewParts.All)
         {
             // A null view falls back to the document's active view.
             if (view == null) view = ViewHelper.GetActiveView(doc);
@@ -54,6 +80,10 @@
             {
                 if (tag.GetBrokenLines().Any())
                 {
+                    // A tag with broken lines is drawn as broken lines or not at all, so a partial
+                    // preview never shows geometry that the full preview lacks.
+                    if (!parts.HasFlag(TagPreviewParts.BrokenLines)) continue;
+
                     // Tags that have broken lines are previewed separately, following the same
                     // needTransaction choice, and their curves are not part of the returned array. Only frame
                     // and polyline segments of tags without broken lines are collected into it.
@@ -61,14 +91,9 @@
                 }
                 else
                 {
-                    // The tag's polylines come first, followed by the GetFrameUL and GetFrameBR
-                    // curves, so one loop handles all of them.
-                    var polyLines = new List<GeometryCurve>(tag.GetPolylines().GetPolylines())
-                    {
-                        tag.GetPolylines().GetFrameUL(),
-                        tag.GetPolylines().GetFrameBR()
-                    };
-                    foreach (var polyline in polyLines)
+                    // The chosen polylines and frame curves come in one list, so one loop handles
+                    // all of them.
+                    foreach (var polyline in GetPreviewCurves(tag, parts))
                     {
                         // Null curves and curves whose length is not above the threshold are
                         // skipped. For example, a zero-length frame segment never becomes a Line.
@@ -84,7 +109,29 @@
             return doc.PreviewCurveList(lines, view, needTransaction);
         }
 
-        public static void DeleteTagPreview(this Document doc, TagBatch res, bool needTransaction = true)
+        // Lists the chosen curves of a tag without broken lines. The frame curves can be null, and
+        // the caller is the one that skips null and too short curves.
+        private static List<GeometryCurve> GetPreviewCurves(TagElement tag, TagPreviewParts parts)
+        {
+            var curves = new List<GeometryCurve>();
+            // The polylines come first, followed by the GetFrameUL and GetFrameBR curves.
+            if (parts.HasFlag(TagPreviewParts.Polylines))
+            {
+                curves.AddRange(tag.GetPolylines().GetPolylines());
+            }
+            if (parts.HasFlag(TagPreviewParts.Frame))
+            {
+                curves.Add(tag.GetPolylines().GetFrameUL());
+                curves.Add(tag.GetPolylines().GetFrameBR());
+            }
+            return curves;
+        }
+
+        public static void DeleteTagPreview(
+            this Document doc,
+            TagBatch res,
+            bool needTransaction = true,
+            TagPreviewParts parts = TagPreviewParts.All)
         {
             // A null batch, or a batch with no provisional tags, leaves the document untouched.
             if (res == null || !res.GetProvisionalTags().Any()) return;
@@ -94,7 +141,8 @@
             // The preview geometry is created first so its element ids can be collected and
             // deleted. When needTransaction is false, both steps run inside the caller's
             // transaction.
-            var detailCurveArray = doc.PreviewProvisionalTags(res.GetProvisionalTags(), view, needTransaction);
+            // Only the chosen parts are created, so nothing else is drawn during the cleanup.
+            var detailCurveArray = doc.PreviewProvisionalTags(res.GetProvisionalTags(), view, needTransaction, parts);
             // A null array means there are no curve ids to delete.
             if (detailCurveArray == null) return;
             var elementIds = new List<ElementId>();
